The snapshot for a given date is supposed to be stable, but the figures depend on how many categories are requested. Asking GetCOGSStats for one more revenue category on the same day changes every category cost and every drawn operating expense, and asking for one more cost category changes the expenses too. Salaries for a day should not move because a report shows an extra row. For a given date, each revenue, cost and drawn expense should be the same whatever the counts; taxes may still follow the revenue total. Snapshots with seven revenue and seven cost categories must keep today's figures.

GetCOGSStats seeds a single Random from the date and takes everything from it in one run: first the revenues, then the costs, then the operating expenses. The header promises that the same seed date always yields the same figures, yet that only holds when both counts are the same as well. Each loop makes as many draws as it is asked for, so the counts decide where in the sequence the next section begins. The comment inside the revenue loop warns that adding a draw shifts every later value, and the two count parameters do exactly that at run time.

Take one date with counts 7 and 7. The revenues use draws 1 to 7, the costs 8 to 14, and SalaryExpenses uses draw 15. With counts 8 and 7 on that date, the first cost comes from draw 9 and the salary from draw 16. Suppose draw 15 sits a quarter of the way through its range and draw 16 three quarters: the salary, drawn from 40000 up to 60000, goes from 45000 to 55000 although the day is the same. Asking for fewer categories does the same in the other direction: with 5 and 7, the salary comes from draw 13.

The cure is to give each section a fixed starting point. I create one generator per section from the same seed and advance each past the draws that precede its section in the standard layout: none for revenues, seven for costs, fourteen for expenses. With 8 and 7, the first cost is then still draw 8 and the salary still draw 15, so in the example above it stays at 45000. With 5 and 7 the same positions hold. A longer list simply continues from its own start, so its earlier entries do not change either.

Seven is not arbitrary. The cost of goods control calls this method with 7 and 7, and the existing tests use the same counts, so laying the sections out for seven keeps those snapshots exactly as they are. Giving the costs and expenses unrelated seeds would be shorter and equally stable, but it would change every cost and expense that is displayed today, for no benefit to the user. Drawing the expenses first would fix them, but it would also change the revenues, and the costs would still depend on the revenue count.

The skipping relies on a plain Next call moving a seeded generator by one step, just as a bounded Next call does for ranges this small. I note that next to the helper, because a future draw with a range wider than an int can hold would not line up. Replaying fourteen draws costs next to nothing. One side effect is worth knowing: an eighth revenue uses the same step as the first cost, so the two land at the same relative point of their ranges. For generated sample figures I accept that, since keeping seven and seven unchanged matters more.

Other counts do get different costs and expenses from what they get today, which is the point of the change. Revenues never change, because they already start at the first draw. Taxes are derived from the revenue total, so they still rise when more revenue categories are included; that is correct, and the header has to say so instead of promising that nothing varies. A zero or negative count still yields an empty list, and now it no longer pulls the later sections forward.

A test should compare 7 and 7 with 8 and 7, and with 7 and 9, for the same date, and require equal leading revenues, equal leading costs and equal SalaryExpenses and Miscellaneous, which cover an early and a late expense draw. It should include a smaller count such as 5 as well. A second test should pin the 7 and 7 layout by replaying a single Random with the same seed and bounds through the first cost and the salary, so that nobody moves the starting points by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a pseudo-random cost-of-goods snapshot: per-category revenues and costs, then a fixed set
- * of operating expenses. The same seed date always yields the same figures, and taxes are derived
- * from the revenue total rather than drawn.
+ * of operating expenses. The same seed date always yields the same figures, whatever category counts
+ * are asked for. Only taxes vary with the revenue count, because they are derived from the revenue
+ * total rather than drawn.
  */
 using Spread.Common.DataStore.Model;
 using System;
@@ -11,26 +12,34 @@
 {
     public class COGSDataSource
     {
+        // Costs and expenses start at the draw they would have with this many revenue and cost
+        // categories, so the requested counts never shift one section's figures into another's.
+        private const int StandardCategoryCount = 7;
+
         public CostOfGoodsStats GetCOGSStats(DateTime seedDate, int revenueCategoryCount, int costCategoryCount)
         {
             // The OA date is truncated to whole days, so any time on the same calendar day gives
             // the same seed and identical stats.
-            Random random = new Random((int)seedDate.ToOADate());
+            int seed = (int)seedDate.ToOADate();
 
             CostOfGoodsStats cogs = new CostOfGoodsStats();
 
+            Random revenueRandom = CreateRandom(seed, 0);
             for (int i = 0; i < revenueCategoryCount; i++)
             {
-                // The upper bound of Next is exclusive, so revenues fall in 120000..249999. Each
-                // Next call advances the shared sequence, so adding, removing or reordering any
-                // draw changes every later value for the same seed.
-                cogs.CategoryRevenues.Add(random.Next(120000, 250000));
+                // The upper bound of Next is exclusive, so revenues fall in 120000..249999.
+                cogs.CategoryRevenues.Add(revenueRandom.Next(120000, 250000));
             }
 
+            Random costRandom = CreateRandom(seed, StandardCategoryCount);
             for (int i = 0; i < costCategoryCount; i++)
             {
-                cogs.CategoryCosts.Add(random.Next(50000, 160000));
+                cogs.CategoryCosts.Add(costRandom.Next(50000, 160000));
             }
+
+            // All expenses share this sequence and each Next call advances it, so adding, removing
+            // or reordering any expense draw changes every later expense for the same seed.
+            Random random = CreateRandom(seed, 2 * StandardCategoryCount);
 
             //OperatingExpenses
             cogs.Expenses.SalaryExpenses = random.Next(40000, 60000);
@@ -61,5 +70,19 @@
 
             return cogs;
         }
+
+        // Returns a generator for the seed that is already past the given number of draws. A plain
+        // Next call takes one step of the sequence, as does a bounded one whose range fits an int.
+        private static Random CreateRandom(int seed, int skippedDraws)
+        {
+            Random random = new Random(seed);
+
+            for (int i = 0; i < skippedDraws; i++)
+            {
+                random.Next();
+            }
+
+            return random;
+        }
     }
 }
